Bolt-information leaders can only land on an outer row of the bolt group. In the front views the sign of the end point's height picks the top or bottom row, and in the lateral beam view the leader always goes to the lowest row. With three or more rows, a label placed level with a middle row gets a slanted leader that runs past nearer bolts. Callers should be able to ask for the leader to attach to the row closest to its end point, on both the beam and support sides. Drawings that do not ask for it must stay as they are.

The start of a leader is chosen today without really looking at where the label sits. In the front views the only question asked is whether `EndPoint.y` is greater than `-MathEx.ZERO`. If so, the start goes to the top row at `L / 2.0 - LeV`; if not, it goes `SpaVTotal` lower. In the lateral beam view the end point is not consulted at all: `GetPositionBeamLateral` takes no argument and always returns the row that lies `(nrow - 1) * SpaV` below the top one.

That is fine for one or two rows and for labels placed well above or below the group. It becomes awkward with three or more rows, because an inner row can never be the start. A label level with a middle bolt gets a leader that climbs or drops past that bolt to reach an outer one. The count covers the whole group, so any row is an equally correct target, and the closest one gives the shortest vertical run.

The numbers already in the lateral comment make a good example: L 300, LeV 40, nrow 3 and SpaV 75, which puts rows at y 110, 35 and -40. Take a front view with an end point at y 30, and assume `SpaVTotal` is 150 for this plate. Under the present lines 30 is above zero, so the start is at 110 and the leader drops 80. With the nearest row requested, the distances are 80, 5 and 70, so the start is at 35 and the leader drops only 5.

The lateral view shows it from the other side. With the same plate and an end point at y 100, the present code starts at -40 and the leader climbs 140. With the nearest row requested, the distances are 10, 65 and 140, so the start is at 110 and the leader drops 10. The horizontal position comes from `GetPositionBeamLateralX` in both cases, so only the row differs.

I make this opt-in rather than changing the rule outright. The connector drawing code builds one of these objects per view with four constructor arguments and then calls `DrawBeamSide` or `DrawSupportSide`, with end points that were probably tuned to the current start rows. Silently moving the starts would alter existing drawings. A boolean property, `AttachToNearestRow`, is false unless someone sets it, so the constructor and both draw methods keep their signatures and those calls compile and behave as they do now.

I also consider passing the choice as an extra argument to the two draw methods. It would work, but the preference belongs to the leader object as a whole, much as the view does, and a property set right after construction reads better than a bare `true` at the end of a call. An explicit row index is another possibility, but then every caller would have to repeat the row arithmetic that this class already owns.

The search itself goes into `GetNearestRowY`. It begins with the top row and steps down by `SpaV`, the same spacing the lateral calculation uses, moving to a lower row only if that row is closer by more than `MathEx.ZERO`. A label exactly midway therefore stays with the upper row: at y 72.5 both 110 and 35 are 37.5 away, and the result is 110. That matches the leaning of the existing front rule, where an end point at zero also goes to the top. With a single row the loop body never runs and the top row is returned.

The front rule is written twice at present, once for the beam side and once for the support side, with the same two y expressions and a different x. Adding a third branch to each would only spread the repetition. I put the row decision into `GetFrontRowY`, which either asks for the nearest row or applies the existing sign test, and let the two front helpers take the finished y. The default branch keeps the same comparison and the same terms, including `SpaVTotal`, so its results do not move.

`SpaVTotal` and `(nrow - 1) * SpaV` probably agree for evenly spaced bolts, and it is tempting to fold one into the other. I leave both default expressions as they stand. If some plate ever defines the total differently, merging them would shift a leader nobody asked to shift. The nearest-row search needs the individual rows, which the total alone cannot give, so the spacing is the right input there.

The top view on the support side is untouched by the option. Its drawing plane does not show the rows as separate heights, so there is no nearest row to choose, and the property comment says so. Views that leave the start at the origin also go on doing that, with or without the option. The comment about the zero tolerance moves along with the test it explains, so it now sits beside the comparison and covers both sides.

The distance comparison needs `Math.Abs`, hence the `using System;` at the top. I also extend the opening description, since a reader who sees only the default rules there would otherwise be surprised by a leader starting on an inner row.

A test should first pin the default: for the example plate, a front end point at 30 starts at 110, and a lateral end point at 100 starts at -40. With the property set, those become 35 and 110. Beyond that I would check the midway value 72.5, a one-row plate, an end point far below the group that must still land on the lowest row, and a support-side front view, where x must remain `LeH - b` while y follows the chosen row.

@@ -2,8 +2,10 @@
  * Works out where a bolt-information leader starts on the bolt group, for the beam side or the
  * support side and the current view, then draws the leader to a caller-given end point. The start
  * point comes from the plate's edge distances and spacings, the leader's extent is the end point
- * minus that start, and the reported count is rows times columns.
+ * minus that start, and the reported count is rows times columns. On request the leader attaches
+ * to the bolt row nearest the end point instead of the row picked by default.
  */
+using System;
 using MathExtensions;
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Definitions.Connectors;
@@ -15,6 +17,46 @@
     {
         private readonly ViewType FView;
 
+        /// <summary>
+        /// When set, the lateral and front views attach the leader to the bolt row nearest the end
+        /// point. The top view does not tell rows apart and ignores it. Off by default.
+        /// </summary>
+        public bool AttachToNearestRow { get; set; }
+
+        private double GetNearestRowY(double EndY)
+        {
+            TGenericPlate bolts = FBolted;
+
+            double topRowY = bolts.L / 2.0 - bolts.LeV;
+            double nearestY = topRowY;
+            for (int row = 1; row < bolts.nrow; row++)
+            {
+                double rowY = topRowY - row * bolts.SpaV;
+                // An end point midway between two rows stays with the upper one.
+                if (Math.Abs(EndY - rowY) < Math.Abs(EndY - nearestY) - MathEx.ZERO)
+                {
+                    nearestY = rowY;
+                }
+            }
+            return nearestY;
+        }
+
+        private double GetFrontRowY(double EndY)
+        {
+            TGenericPlate bolts = FBolted;
+
+            if (AttachToNearestRow)
+            {
+                return GetNearestRowY(EndY);
+            }
+
+            // An end point at or above zero, within the MathEx.ZERO tolerance, attaches the leader
+            // to the top row, LeV below half the plate length; otherwise it goes to the bottom
+            // row, a further SpaVTotal down.
+            double topRowY = bolts.L / 2.0 - bolts.LeV;
+            return EndY > -MathEx.ZERO ? topRowY : topRowY - bolts.SpaVTotal;
+        }
+
         private double GetPositionBeamLateralX()
         {
             TGenericPlate bolts = FBolted;
@@ -24,36 +66,29 @@
             return bolts.b - bolts.LeH;
         }
 
-        private xyz GetPositionBeamFront(bool IsUp)
+        private xyz GetPositionBeamFront(double RowY)
+        {
+            return new xyz(FBolted.BoltLength / 2.0, RowY);
+        }
+
+        private xyz GetPositionBeamLateral(double EndY)
         {
             TGenericPlate bolts = FBolted;
 
-            if (IsUp)
+            if (AttachToNearestRow)
             {
-                // The top row sits LeV below half the plate length; the lower variant goes down a
-                // further SpaVTotal.
-                return new xyz(bolts.BoltLength / 2.0, bolts.L / 2.0 - bolts.LeV);
+                return new xyz(GetPositionBeamLateralX(), GetNearestRowY(EndY));
             }
-            return new xyz(bolts.BoltLength / 2.0, bolts.L / 2.0 - bolts.LeV - FBolted.SpaVTotal);
-        }
-
-        private xyz GetPositionBeamLateral()
-        {
-            TGenericPlate bolts = FBolted;
             // Points at the lowest row; for L 300, LeV 40, nrow 3 and SpaV 75 the y is 150 - 40 -
             // 150 = -40.
             return new xyz(GetPositionBeamLateralX(), bolts.L / 2.0 - bolts.LeV - (bolts.nrow - 1) * bolts.SpaV);
         }
 
-        private xyz GetPositionSupportFront(bool IsUp)
+        private xyz GetPositionSupportFront(double RowY)
         {
             TGenericPlate bolts = FBolted;
 
-            if (IsUp)
-            {
-                return new xyz(bolts.LeH - bolts.b, bolts.L / 2.0 - bolts.LeV);
-            }
-            return new xyz(bolts.LeH - bolts.b, bolts.L / 2.0 - bolts.LeV - FBolted.SpaVTotal);
+            return new xyz(bolts.LeH - bolts.b, RowY);
         }
 
         private xyz GetPositionSupportTop()
@@ -79,12 +114,10 @@
             switch (FView)
             {
                 case ViewType.Lateral:
-                    startPoint = GetPositionBeamLateral();
+                    startPoint = GetPositionBeamLateral(EndPoint.y);
                     break;
                 case ViewType.Front:
-                    // An end point at or above zero, within the MathEx.ZERO tolerance, attaches
-                    // the leader to the top row; otherwise it goes to the bottom row.
-                    startPoint = GetPositionBeamFront(EndPoint.y > -MathEx.ZERO);
+                    startPoint = GetPositionBeamFront(GetFrontRowY(EndPoint.y));
                     break;
             }
 
@@ -105,7 +138,7 @@
                     startPoint = GetPositionSupportTop();
                     break;
                 case ViewType.Front:
-                    startPoint = GetPositionSupportFront(EndPoint.y > -MathEx.ZERO);
+                    startPoint = GetPositionSupportFront(GetFrontRowY(EndPoint.y));
                     break;
             }
             xyz vector = EndPoint - startPoint;
